The in-app purchase agent keeps only one callback per request type. If a second init, product query or restore is started before the plug-in answers the first, the earlier callback is overwritten. One caller never hears back, and the other may get results meant for someone else, such as the product list for a different set of identifiers. The native side is also asked to do the same work twice. Overlapping init, product query and restore requests should each reach the right caller. The purchase flow is out of scope here.

Each asynchronous operation in IAPAgent follows the same pattern. The public method stores the caller's delegate in a single field: m_pendingInit, m_queryCallback or m_restoreCallback. It then calls into the Java plugin object, or calls the matching on...Return handler directly when m_runnable is false. The handler copies the field, sets it to null and invokes the copy. This works as long as every request is answered before the next one of the same kind starts. Nothing in the class enforces that ordering, and the callers in the game do not respect it.

ShopSystem calls init(null, GPUBLICKEY) at one point. Elsewhere it checks m_isInit and, if that is still false, calls init(onInit, GPUBLICKEY) again. On Android the first native init has probably not returned by then. So today the plugin receives two "init" calls, m_pendingInit ends up holding onInit, and two replies come back. The first reply invokes onInit and m_initCallback. The second reply finds m_pendingInit null but still fires m_initCallback, so listeners registered that way run twice. Init is the mild case, because both replies carry the same kind of answer.

Product queries are the real problem, because each one has its own identifiers. Suppose request A asks for "a,b" and request B asks for "c" before A is answered. Today m_queryCallback is overwritten with B's delegate, and the plugin gets two requestIAPProduct calls. The first reply, which is A's product list, goes to B's callback. The second reply finds m_queryCallback already null and is dropped. A's caller waits forever, and B's caller sees products it never asked for. Restore has the same overwrite, though every caller would want the same answer there.

Init and restore are idempotent from the caller's point of view. Any number of waiting callers can share one native round trip. Action delegates are multicast, so the simplest fix there is to combine with += instead of assigning. I also track whether a request is already outstanding, and only call the plugin when none is. Combining with a null delegate leaves the existing one unchanged. So ShopSystem's init(null, ...) keeps working and costs nothing. When the answer arrives, the handler takes the combined delegate, clears the field and the in-flight flag, and invokes it once. Every waiter gets the same result. The m_initCallback listeners then fire once per native reply, instead of once per redundant call.

Queries cannot be merged like that. Different callers want different identifier sets, and the plugin answers with a single list. I considered sending the union of identifiers and filtering each caller's share out of the result. That would mean reading IAPProduct fields whose shape this class never touches, so I keep the class blind to them. Instead, queries are serialised. requestIAPProduct enqueues the identifier array together with its callback in a Queue of KeyValuePair, and it only sends something when no query is in flight. A private sendNextQuery dequeues the head, makes its callback the active m_queryCallback, raises the flag and issues the native call. When m_runnable is false it answers the request at once with UNAVAILABLE, exactly as today. onQueryReturn clears the flag, runs the callback, and then starts the next queued query.

I keep the identifier array in the queue and join it only when the query is sent. This keeps string.Join in the same position as today, so the non-runnable path still never touches the array. The existing m_queryCallback field stays as the slot for the active query, and I add no second field for that.

Re-entrancy needs care, because callbacks often issue the next request from inside the handler. That is exactly what happens when the plugin is unavailable and everything runs synchronously. In onQueryReturn I clear m_queryInFlight before invoking the callback. If the callback calls requestIAPProduct, the head of the queue is sent immediately and the flag goes back up. After the callback returns, onQueryReturn only calls sendNextQuery if the flag is still down, so nothing is sent twice. sendNextQuery returns quietly on an empty queue. Init and restore handle this the same way, because the flag and the field are both reset before the delegate runs. A callback that calls init again from inside onInit therefore starts a fresh round trip instead of being swallowed.

Here is how the query example runs under the new code on a runnable device. A is dequeued and sent with "a,b" while B waits in the queue. A's reply reaches A's callback. The flag drops, B is dequeued, and the plugin is asked for "c". B's reply then reaches B's callback. With the plugin unavailable, a call to requestIAPProduct with a callback cb dequeues at once and calls onQueryReturn(false, UNAVAILABLE, empty list). cb receives exactly those values, which matches the present behaviour.

For init on an unavailable platform, init(cb, key) combines cb into m_pendingInit and raises m_initInFlight. It then calls onInitReturn(false, UNAVAILABLE), which clears both and invokes cb with those arguments. m_isInit stays false, as it does today. On Android, ShopSystem's pair of calls now produces one native "init". Its reply sets m_isInit, calls onInit once through the pending delegate, and calls m_initCallback once.

There is a trade-off. If the native side never answers a request, the in-flight flag stays up, and later requests of that kind wait behind it instead of re-sending. The plugin probably answers every call, with either success or an error. That matters more to me than the current habit of re-sending, which is what causes the mix-ups. I leave a timeout out of this change. Another subtle point is that a multicast delegate stops at the first callback that throws. Today an exception in a callback already escapes the handler, so this is no worse in kind.

Purchases also share one m_purchaseCallback. Overlapping purchases are a different question, though, because the store UI normally allows only one at a time and the result carries the product id. I leave that path exactly as it is. No public signature changes. m_isInit, m_isShopLoaded and m_initCallback keep their meaning, and every call site in IAPDemo and ShopSystem compiles and behaves the same when requests do not overlap.

A test should pin down several cases, and the unavailable path lets them run in the editor. Two queued queries must each receive their own callback, in order. A callback that issues a new query from inside its handler must trigger exactly one further answer. init(null, ...) followed by init(cb, ...) must still deliver to cb. On a device, the native plugin should see one "init" for overlapping init calls, and one requestIAPProduct per queued query with the right identifiers.

The remaining edits are small. There are three new boolean flags and the queue field next to the existing callback fields. The assignments in init and restorePurchases become combines guarded by the flag, and each handler lowers its flag before invoking. The new comments describe what the fields and methods guarantee, so no existing comment becomes false.

@@ -18,6 +18,13 @@
 	protected Action<bool, string, List<IAPProduct>>	m_queryCallback;
 	protected Action<bool, string, string, string>		m_purchaseCallback;
 	protected Action<bool, string, List<string>>		m_restoreCallback;
+
+	//requests already sent to the plug-in and not yet answered
+	protected bool					m_initInFlight		= false;
+	protected bool					m_queryInFlight		= false;
+	protected bool					m_restoreInFlight	= false;
+	//product queries waiting for the one in flight to be answered
+	protected Queue<KeyValuePair<string[], Action<bool, string, List<IAPProduct>>>>	m_queryQueue	= new Queue<KeyValuePair<string[], Action<bool, string, List<IAPProduct>>>>();
 
 	public static IAPAgent Instance {
 		get {
@@ -60,7 +67,12 @@
 	}
 
 	public void init(Action<bool, string> _callback, string _publicKey) {
-		m_pendingInit	= _callback;
+		//every caller waiting on the same init is answered by the one result
+		m_pendingInit	+= _callback;
+		if(m_initInFlight) {
+			return;
+		}
+		m_initInFlight	= true;
 		if(!m_runnable) {
 			onInitReturn(false, UNAVAILABLE);
 			return;
@@ -69,12 +81,25 @@
 	}
 
 	public void requestIAPProduct(string[] _identifiers, Action<bool, string, List<IAPProduct>> _callback) {
-		m_queryCallback	= _callback;
+		//queries are sent one at a time so each result reaches its own caller
+		m_queryQueue.Enqueue(new KeyValuePair<string[], Action<bool, string, List<IAPProduct>>>(_identifiers, _callback));
+		if(!m_queryInFlight) {
+			sendNextQuery();
+		}
+	}
+
+	private void sendNextQuery() {
+		if(m_queryQueue.Count == 0) {
+			return;
+		}
+		KeyValuePair<string[], Action<bool, string, List<IAPProduct>>> _request	= m_queryQueue.Dequeue();
+		m_queryCallback	= _request.Value;
+		m_queryInFlight	= true;
 		if(!m_runnable) {
 			onQueryReturn(false, UNAVAILABLE, new List<IAPProduct>());
 			return;
 		}
-		m_pluginObject.Call("requestIAPProduct", string.Join(",", _identifiers));
+		m_pluginObject.Call("requestIAPProduct", string.Join(",", _request.Key));
 	}
 
 	//a purchase never succeeds without the plug-in
@@ -97,7 +122,12 @@
 	}
 
 	public void restorePurchases(Action<bool, string, List<string>> _callback) {
-		m_restoreCallback	= _callback;
+		//every caller waiting on the same restore is answered by the one result
+		m_restoreCallback	+= _callback;
+		if(m_restoreInFlight) {
+			return;
+		}
+		m_restoreInFlight	= true;
 		if(!m_runnable) {
 			onRestoreReturn(false, UNAVAILABLE, new List<string>());
 			return;
@@ -109,6 +139,7 @@
 		m_isInit	= _success;
 		Action<bool, string> _callback	= m_pendingInit;
 		m_pendingInit	= null;
+		m_initInFlight	= false;
 		if(_callback != null) {
 			_callback(_success, _error);
 		}
@@ -123,8 +154,13 @@
 		}
 		Action<bool, string, List<IAPProduct>> _callback	= m_queryCallback;
 		m_queryCallback	= null;
+		m_queryInFlight	= false;
 		if(_callback != null) {
 			_callback(_success, _error, _products);
+		}
+		//a callback may already have started the next query itself
+		if(!m_queryInFlight) {
+			sendNextQuery();
 		}
 	}
 
@@ -139,6 +175,7 @@
 	private void onRestoreReturn(bool _success, string _error, List<string> _purchases) {
 		Action<bool, string, List<string>> _callback	= m_restoreCallback;
 		m_restoreCallback	= null;
+		m_restoreInFlight	= false;
 		if(_callback != null) {
 			_callback(_success, _error, _purchases);
 		}
